The server location a client talks to can only come from the bundled wlclient.properties resource. It is read once and then shared by every request, so an application cannot switch to another server at runtime, for example to let a tester pick a staging server or to follow a server chosen during setup, without rebuilding. The configuration should accept a full server URL at runtime, check that it is a usable http or https address, and use it for every URL built afterwards. It should also be possible to return to the values from the resource. App id, version and environment should stay as configured.

Today every server-related getter reads straight from `wlProperties`. `getProtocol` and `getHost` throw a FenmetoException when their key is absent, while `getPort` and `getContext` return whatever the resource holds, possibly null. `getRootURL` assembles these values into protocol, "://", host, optional ":port" and context, and `getAppURL` appends the API path with app id and environment. WLClient obtains the configuration through `getWLConfig`, and WLRequest builds every request URL and the cookie lookup URI from `config.getAppURL()`. The only source of the server address is therefore the resource, and the singleton never reloads it. Nothing short of shipping a different resource points the client elsewhere.

The need follows from the job of the class. It is the single place where the server location is known, so a runtime server choice belongs here and not in each request. If the override lives behind the existing getters, `getRootURL`, `getAppURL` and everything that WLRequest derives from them follow automatically. No caller has to change.

I have considered writing the new values into `wlProperties` itself. I only know that object through its `get` method, so I would be guessing at a setter. Even if it had one, that approach would blur the difference between "configured in the resource" and "chosen at runtime", and it would make going back to the resource values impossible. Instead I keep a separate `serverOverrides` dictionary, which stays null while the resource applies. A private `getServerValue(key)` consults the overrides first and falls back to `wlProperties.get(key)`. Only protocol, host, port and context go through it. `getAppId`, `getApplicationVersion` and `getEnvironment` keep reading the resource directly, because app identity is not a property of where the server runs.

An important detail sits in `getServerValue`. When an override is active, it returns the override's value even if that value is null; `TryGetValue` succeeds for a key stored with a null value. This matters for the port. If the resource says 9080 and the runtime URL uses the default port, the resource's 9080 must not leak into the new address. So `setServerURL` stores null for the port when `Uri.IsDefaultPort` is true. `getPort` then returns null, and `getRootURL` adds no port segment, just as it does today when the resource has no port.

For the input I take one full URL string rather than four separate setters. A URL is what a user or a settings screen naturally supplies. Parsing it with `System.Uri` gives me scheme, host, port and path in one consistent step, and changing all four at once avoids a half-updated state where, say, the host is new but the context is old. The parse happens in `new Uri(serverURL.Trim(), UriKind.Absolute)`. A `UriFormatException` from it is wrapped in a FenmetoException, the same way `getAppURL` already wraps one. A null or blank string is rejected up front with a FenmetoException around a new `UriFormatException`, so callers see one exception type for every kind of bad input.

A successful parse is not enough. `Uri` happily accepts file paths, "mailto:" addresses, and "h2:8080" (where "h2" becomes the scheme). I therefore compare `Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I also reject a query or fragment. `getAppURL` appends "/apps/services/api/..." to the root, and WLRequest appends "?" and the request query after that. A query or fragment left inside the root would push the API path into the wrong part of the URL. These rejections happen before anything is stored, so a failed call leaves the previous configuration in effect.

The stored values are `Scheme` (already lower case), `Host`, the port as a string or null, and `AbsolutePath` as the context. `AbsolutePath` always starts with a slash, and for a bare host it is exactly "/". `getRootURL` already drops a context of exactly "/" and removes one trailing slash. The override therefore produces the same shapes the resource would.

Take a resource with protocol http, host h1, port 9080 and context "/worklight". Under the present code, and under the new code before any override, `getRootURL` gives "http://h1:9080/worklight". After `setServerURL("https://h2/mobile/")`, protocol becomes "https", host "h2", port null because 443 is the default, and context "/mobile/". The root is then "https://h2/mobile/" with its trailing slash removed, that is "https://h2/mobile". `getAppURL` becomes "https://h2/mobile/apps/services/api/" followed by app id and environment, and the resource's 9080 no longer appears. With `setServerURL("http://h2:10080")` the port is "10080", the context "/" is dropped, and the root is "http://h2:10080". `resetServerURL` sets the dictionary back to null, and the first example's URL returns.

Concurrency deserves a thought, because the configuration is a process-wide singleton. I never modify the dictionary in place. `setServerURL` builds a fresh one and assigns the reference, and the field is volatile, so a reader sees either the whole old set or the whole new set. `getServerValue` copies the reference into a local before the lookup. I also change `getProtocol` and `getHost` to read their value once, instead of once for the null check and again for the return. Under the old code both reads hit the same immutable resource, so nothing changes there. With a swap possible between the two reads, though, a single read is the only correct form. `getRootURL` still calls several getters in a row, so a swap in the middle could in principle mix two servers in one URL. Applications probably switch servers between requests rather than during one, and I think that residual window is acceptable. I note it rather than restructure `getRootURL`.

Some things deliberately do not change. The constructor still loads the resource, so the first `getWLConfig` call still throws when wlclient.properties is missing, even if the application intends to override the server right away. App id, version and environment still have to come from there anyway. The error keys and messages for a missing protocol or host stay exactly as they are; they can only fire when no override is active. The override lives in memory only. It is not persisted and does not survive a restart, which keeps the resource the single stored source of truth.

Two comments become inaccurate and need mending. The header says the getters throw "when their key is absent", which is now only part of the story, and it does not mention the runtime override at all. I rewrite that paragraph to say that protocol, host, port and context can be replaced for the process and restored, and that app id, version and environment always come from the resource. In `getRootURL`, the remark that `getProtocol` throws "when the key is missing" becomes "when neither an override nor the key supplies a value", and the "http" fallback applies only to a blank resource value, since an override's scheme is never blank. The new code needs `System.Collections.Generic` for the dictionary, so that using directive comes in too.

Cookies need no special handling. WLRequest looks cookies up by `new Uri(config.getAppURL())`, so after a switch it naturally asks for the new server's cookies and stops sending the old one's. That is the right behaviour for a different server.

A test should pin down the following. An http URL with an explicit port and a path yields the expected app URL. An https URL on the default port drops a port that is present in the resource. A bare host yields a root with no trailing slash. After a reset, the resource values return. Blank input, an "ftp:" URL, a scheme-less "h2:8080", and a URL carrying "?x=1" or "#f" all throw FenmetoException. A rejected call leaves an earlier override untouched. `getAppId`, `getEnvironment` and `getApplicationVersion` are unaffected by any override.

@@ -3,10 +3,14 @@
  * them. getWLConfig creates one shared instance on its first call. The constructor loads the
  * properties, so that first call throws FenmetoException if the resource is missing or cannot be
  * parsed. The getters for protocol, host, app id, version and environment throw FenmetoException
- * when their key is absent, while port and context return null. getAppURL builds on getRootURL,
- * and WLRequest uses it as the base of every request URL.
+ * when no value is found, while port and context return null. setServerURL replaces protocol, host,
+ * port and context in memory for the whole process, without touching the resource, and
+ * resetServerURL goes back to the resource values; app id, version and environment always come
+ * from the resource. getAppURL builds on getRootURL, and WLRequest uses it as the base of every
+ * request URL.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IBM.Fenmeto
 {
@@ -26,6 +30,9 @@
         private static WLConfig wlConfig = null;
         private Properties wlProperties;
         private WLMessages msg = WLMessages.getInstance();
+        // Server location set through setServerURL; null while the resource values apply. The whole
+        // dictionary is replaced on each change and never modified in place.
+        private volatile Dictionary<string, string> serverOverrides = null;
 
         private WLConfig()
         {
@@ -46,32 +53,49 @@
 
         public string getProtocol()
         {
-            if (wlProperties.get(WL_SERVER_PROTOCOL) == null)
+            string protocol = getServerValue(WL_SERVER_PROTOCOL);
+            if (protocol == null)
             {
                 throw new FenmetoException(msg.getMessage("WLConfig.WL_SERVER_PROTOCOL_NOT_FOUND"));
             }
 
-            return wlProperties.get(WL_SERVER_PROTOCOL);
+            return protocol;
         }
 
         public string getHost()
         {
-            if (wlProperties.get(WL_SERVER_HOST) == null)
+            string host = getServerValue(WL_SERVER_HOST);
+            if (host == null)
             {
                 throw new FenmetoException(msg.getMessage("WLConfig.WLHOST_NOT_FOUND"));
             }
             
-            return wlProperties.get(WL_SERVER_HOST);
+            return host;
         }
 
         public string getPort()
         {
-            return wlProperties.get(WL_SERVER_PORT);
+            return getServerValue(WL_SERVER_PORT);
         }
 
         public string getContext()
         {
-            return wlProperties.get(WL_SERVER_CONTEXT);
+            return getServerValue(WL_SERVER_CONTEXT);
+        }
+
+        private string getServerValue(string key)
+        {
+            // Read the reference once so that a concurrent setServerURL or resetServerURL cannot
+            // swap it between the lookup and the read. An override stored as null (a default port)
+            // stays null and does not fall back to the resource.
+            Dictionary<string, string> overrides = serverOverrides;
+            string value;
+            if (overrides != null && overrides.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return wlProperties.get(key);
         }
 
         public string getAppId()
@@ -104,10 +128,52 @@
             return wlProperties.get(WL_ENVIRONMENT);
         }
 
+        public void setServerURL(string serverURL)
+        {
+            if (string.IsNullOrWhiteSpace(serverURL))
+            {
+                throw new FenmetoException(new UriFormatException("The server URL must not be empty."));
+            }
+
+            Uri serverUri;
+            try
+            {
+                serverUri = new Uri(serverURL.Trim(), UriKind.Absolute);
+            }
+            catch (UriFormatException e)
+            {
+                throw new FenmetoException(e);
+            }
+
+            if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new FenmetoException(new UriFormatException("The server URL must use http or https: " + serverURL));
+            }
+            // getAppURL and the request query are appended after the root, so neither may be present.
+            if (!string.IsNullOrEmpty(serverUri.Query) || !string.IsNullOrEmpty(serverUri.Fragment))
+            {
+                throw new FenmetoException(new UriFormatException("The server URL must not have a query or fragment: " + serverURL));
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[WL_SERVER_PROTOCOL] = serverUri.Scheme;
+            values[WL_SERVER_HOST] = serverUri.Host;
+            // A default port is left out, as when the resource has no port, so a resource port never
+            // leaks into the new address.
+            values[WL_SERVER_PORT] = serverUri.IsDefaultPort ? null : serverUri.Port.ToString();
+            values[WL_SERVER_CONTEXT] = serverUri.AbsolutePath;
+            serverOverrides = values;
+        }
+
+        public void resetServerURL()
+        {
+            serverOverrides = null;
+        }
+
         public string getRootURL()
         {
-            // getProtocol throws when the key is missing, so the "http" fallback applies only when
-            // the value is present but blank or whitespace.
+            // getProtocol throws when neither an override nor the key supplies a value, so the
+            // "http" fallback applies only when a resource value is present but blank or whitespace.
             String pathProtocol = (string.IsNullOrWhiteSpace(getProtocol())) ? "http" : getProtocol();
             // A port of "9080" becomes ":9080"; a missing or empty port adds nothing, leaving the
             // scheme's default port.
